The vertical alignment control can be focused like any other control, yet it has no keyboard behaviour of its own, so someone working without a mouse depends on whatever the template offers. Let the plain Up and Down keys step through Top, Center, Bottom and Stretch, and let Home and End jump to the two ends. Stepping stops at the ends, and those keys should no longer reach the surroundings. An undetermined value must work as a starting point. Key combinations with modifiers stay untouched, existing bindings on Value survive, and ValueChanged fires only on a real change.

The class derives straight from Control and exists to let somebody pick a vertical alignment, but it contains no input handling at all. Its methods pass a property change on to ValueChanged, and that is all they do. If the control has focus and Value is Top, pressing Down does nothing in this class: Value stays Top and the key travels on to whatever surrounds the control. Picking by mouse probably works through the buttons of the theme template, so the keyboard is the gap.

The natural place for this is an override of OnKeyDown in the control itself. Key bindings in the theme style would be the alternative, but then every replacement template would have to repeat them, and the stepping logic would still need a home. In the class, the behaviour holds for any template, and a derived class can extend it in the usual way.

KeyDown bubbles, so the override also runs while a part inside the template has focus, provided that part has not handled the key. I want that: if the template consists of buttons, Down should change the alignment instead of merely moving focus to a neighbouring button. A part that uses arrows itself, such as a drop-down list, marks the event handled and keeps its behaviour. Left and Right I leave alone, so focus can still move sideways.

The order of the steps needs to be written down. The enum's numeric values happen to run Top, Center, Bottom, Stretch, but arithmetic on them would hide the intent and accept any stray number. A private static array, filled in the static constructor, says it plainly: the three positions from top to bottom as they lie on screen, then Stretch, which is not a position. Up then moves towards Top and Down towards Stretch, and Home and End take the first and last entry.

Null is the case that needs care. The property is nullable, and its CLR setter returns early on null, which could suggest that null never occurs. The comment there already says that SetValue and bindings bypass the check, so a bound source can deliver null. The handler therefore maps null to index -1. Down from there gives index 0, which is Top, while Up would run below the array, so it explicitly starts at the last entry, Stretch. I extend the setter comment to say that the key handling relies on this.

A value outside the four members ends up in the same place. Nothing stops somebody casting an arbitrary number to VerticalAlignment; Array.IndexOf then returns -1 and the control treats it as undetermined. One press brings it back to a known alignment, with no separate branch.

For writing the result I use SetCurrentValue and not the property setter. The setter calls SetValue, which replaces a one-way binding on Value with a local value, so a single key press would silently cut the control off from its source. SetCurrentValue changes the effective value and keeps the binding, and a two-way binding still gets its source updated. It needs .NET Framework 4 or later, which I take to be the target here, though that still has to be checked in the project settings.

At the ends I stop instead of wrapping around. With Value at Stretch, index 3, Down computes the smaller of 4 and 3 and stays at Stretch. With Value at Top, index 0, Up computes the larger of -1 and 0 and stays at Top. The key is still marked handled in both cases. If it were not, somebody holding Down would run through the alignments and then find focus somewhere else in the window. Since the value does not change there, the property system does not run the changed callback and ValueChanged stays silent.

Combinations with Ctrl, Shift, Alt or the Windows key are left alone. Something like Ctrl+Home probably means something to the container or the window, and this control has no use for it. The handler checks the modifiers before it looks at the key and returns without touching the event, and every unrelated key falls through the default branch in the same way.

The visible change for the surroundings is that plain Up, Down, Home and End no longer arrive there from this control. The property grid creates this control and listens to ValueChanged, so a keyboard choice reaches it along the same path as any other change of Value. If the grid also uses the arrows to move between rows, that stops working while focus is in this editor; this is normal for an editor that uses arrows, but it is worth trying once by hand.

One limit remains. The grid assigns null when the selected items have no common value, and the CLR setter drops that null, so a fresh control keeps showing its default Top. Down then yields Center, but Up or Home yields Top again and raises nothing. Letting null through the setter would change what existing callers get, and that is a separate decision I do not take here.

Tests should raise KeyDown on the control and look at Value, the handled flag and the number of ValueChanged calls. The important ones are Top with Down giving Center and one event; Stretch with Down giving Stretch, handled, with no event; null set through SetValue with Down giving Top and with Up giving Stretch; and Home and End from Center. One more should bind Value one-way, press a key, then change the source and see the control follow it. A key such as Left must leave both Value and the handled flag alone.

@@ -3,14 +3,20 @@
  * Top as its default, and raises ValueChanged on every change. The property-changed callback
  * passes the change through a virtual method to the event, so derived classes can react to the
  * change or replace how the event is raised.
+ *
+ * The value can also be chosen from the keyboard: Up and Down step through the alignments, Home and
+ * End jump to the first and the last one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calretec.Controls
 {
     /// <summary>
     /// Представляет элемент управления позволяющий задавать вертикальное выравнивание.
+    /// Выравнивание можно менять с клавиатуры: стрелками вверх и вниз, клавишами Home и End.
     /// </summary>
     public class VerticalAlignmentControl : Control
     {
@@ -32,6 +38,15 @@
 
         #endregion
 
+        #region Поля
+
+        /// <summary>
+        /// Alignments in the order in which the Down key walks through them.
+        /// </summary>
+        private static readonly VerticalAlignment[] KeyboardOrder;
+
+        #endregion
+
         static VerticalAlignmentControl()
         {
             // Register dependency properties
@@ -45,6 +60,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(VerticalAlignmentControl),
                 new FrameworkPropertyMetadata(typeof(VerticalAlignmentControl)));
+
+            // The positions as they lie on screen, from top to bottom; Stretch is not a position,
+            // so it comes last.
+            KeyboardOrder = new[]
+            {
+                VerticalAlignment.Top,
+                VerticalAlignment.Center,
+                VerticalAlignment.Bottom,
+                VerticalAlignment.Stretch
+            };
         }
 
         public VerticalAlignmentControl()
@@ -62,7 +87,8 @@
             set
             {
                 // A null value is ignored only by this CLR setter; SetValue on ValueProperty,
-                // including the path bindings use, does not pass through this check.
+                // including the path bindings use, does not pass through this check, so the key
+                // handling has to expect null as well.
                 if (value == null)
                     return;
 
@@ -74,6 +100,48 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Changes the value on Up, Down, Home and End. The event bubbles, so this also applies while
+        /// a part of the template has the focus, unless that part handles the key itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Home are left to the surrounding elements.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // -1 stands for null and for a number that is no member of the enumeration.
+            int current = Value.HasValue ? Array.IndexOf(KeyboardOrder, Value.Value) : -1;
+            int last = KeyboardOrder.Length - 1;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                case Key.Down:
+                    target = Math.Min(current + 1, last);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled at the ends too, so that a key held down does not move the focus away.
+            e.Handled = true;
+
+            // Unlike SetValue, this keeps a one-way binding on the property alive.
+            SetCurrentValue(ValueProperty, KeyboardOrder[target]);
+        }
 
         /// <summary>
         /// Static callback required by the metadata; it casts to the owning control and passes the
